The robber raid popup hides bad configuration. When the NPC-to-map config row is missing, or has no pair for the current NPC, the start and auto-match buttons quietly use map 97100, so players may land on the wrong map with nothing to explain it. An incomplete pair makes the click fail with an index exception instead. An award list with no items is just as silent. Each of these cases should leave a warning naming the config row and the cause, and incomplete pairs should be skipped. Valid configuration must choose the same maps, and 97100 stays the default.

Both buttons that lead into the raid pick their target map with the same loop. They start from 97100, read misc config row 1010, walk its `num` pairs and take the second value of the first pair whose first value equals `CurrentNpcId`. That works while the row is complete. When it is not, the code either says nothing at all or breaks in the middle of the click, and neither outcome tells whoever maintains the config data what to repair.

The silent case comes from the default. A null `miscClient` skips the loop, and a loop that finds no match simply ends, so in both situations `mapId` is still 97100 and the code carries on as if that were the configured answer. Take pairs [5,200] and [7,300] with NPC 9. Today the result is 97100 without a word. With my version the result is still 97100, but a warning says that row 1010 has no pair for npc 9 and that the default map is being used.

The breaking case is a pair that lacks one of its values. The loop reads `num[i][0]` and then `num[i][1]` without looking at the size of the pair. With pairs [5,200] and [7] and NPC 7, the second pass matches on 7 and then throws an index exception on the missing map. In the auto-match handler this happens before the map is stored on `TeamCopyMode`, and in the start handler before `IntoMap` is called, so the player presses a button and nothing useful follows.

Under the new lookup the same input logs that pair 1 of row 1010 is incomplete, passes over it, finds nothing else for NPC 7, logs the fallback and returns 97100. If the data is an empty pair followed by [7,300], the present code throws on the first pass even though a perfectly good entry comes next. The new code warns about pair 0 and returns 300, which is what the remaining data plainly asks for.

I put the lookup into one private method, `GetTargetMapId`, and let both handlers call it. I could add the same checks and messages to each loop in place, but the two copies are already meant to agree, as the comment in the start handler says, and three warnings written twice would soon drift apart. With a single method, start and auto-match cannot disagree about the map or about what they report. Nothing outside the class needs it, so it stays private.

I also consider refusing to enter when no pair is found and showing the player an error. I decide against it. The default of 97100 looks deliberate, and some setups probably rely on it for an NPC that has no entry of its own. Blocking those players would be a change of behaviour, while the real gap is that nobody learns the fallback is happening. A warning in the Unity log reaches the people who can correct the row and leaves players where they are today.

Catching the index exception around the loop is another option, but it would throw away every pair after the bad one and could not say which pair is at fault. Checking the length before reading gives the position for the message and lets the search go on. I treat a null `num` like a missing row, since either way there are no pairs to search; today a row without `num` would fail on its `Length`.

The award list has the same quiet failure. `ShowAward` fetches guild robber config row 1 and only fills the list when the row exists and `GetDropItems` returns a list. If either is null, or the list is empty, the popup opens with an empty award area and no clue as to why. Once the filling is done, `index` holds the number of children used, so a single check for zero covers all three causes. The message then separates a missing row from a row whose reward fields give no items, because those call for different repairs.

I give the two row numbers and the default map names, so that the lookup and its message always use the same value. The row numbers are `int` constants because the literals passed today are `int`, and a constant of that type converts to whatever integer type the lookup methods take. The default map is `uint`, matching the variable it replaces. The comment in `ShowAward` about the missing row also has to mention the warning and the empty list, or it would tell only half the story.

For valid data the result is unchanged. The pairs are read in the same order, the first match still wins, and the same value is handed on to `Match` or `IntoMap`. A one-value pair for some other NPC was passed over before and still is, only now with a message. `NpcFunctionView` opens this popup with a plain `OpenView()` call, and that needs nothing new. The visible differences are the log lines and the clicks that no longer die on an incomplete pair.

The length check assumes that each entry of `num` is itself an array. The double indexing and the outer `Length` make that very likely, but I still want to confirm it against the declaration of `SysMiscClient`. The warnings should not flood the log, since the lookup runs once per click and the award check once per filling of the list.

A test should pin down the map for NPC 7 with [5,200] and [7,300], which is 300 with no warning, and for NPC 9, which is 97100 with one. It should cover a missing row, a lone [7], and an empty pair ahead of a good one, through both buttons. For the awards, a missing row and an empty item list should each give their own wording, and a row that yields items should give none.

@@ -53,6 +53,11 @@
                 return true;
             }
         }
+        // Config rows read by this view, and the map used when no pair fits the current NPC.
+        private const int MapConfigId = 1010;
+        private const int AwardConfigId = 1;
+        private const uint DefaultMapId = 97100;
+
         UILabel lab_title;
         Button btn_start;
         UILabel lab_startKey;
@@ -83,29 +88,41 @@
             }
 
             //进入强盗战场
-            uint mapId = 97100;
-            // num holds pairs of [npcId, mapId], and the first pair whose npcId equals
-            // CurrentNpcId wins. For example, with pairs [5,200] and [7,300] and NPC 7, the map
-            // becomes 300. If the row is missing or nothing matches, 97100 stays.
-            SysMiscClient miscClient = BaseDataMgr.instance.GetDataById<SysMiscClient>(1010);
-            if (miscClient != null)
-            {
-                for (int i = 0; i < miscClient.num.Length; i++)
-                {
-                    if (miscClient.num[i][0] == NpcDialogModel.Instance.CurrentNpcId)
-                    {
-                        mapId = miscClient.num[i][1];
-                        break;
-                    }
-                }
-            }
-            uint mapID = mapId;
+            uint mapID = GetTargetMapId();
             // The map is stored on TeamCopyMode and also passed to Match, and then this popup
             // closes.
             TeamCopyMode.Instance.mapId = mapID;
 
             TeamCopyMode.Instance.Match(mapID);
             CloseView();
+        }
+
+        private uint GetTargetMapId()
+        {
+            // num holds pairs of [npcId, mapId], and the first pair whose npcId equals
+            // CurrentNpcId wins. For example, with pairs [5,200] and [7,300] and NPC 7, the map
+            // is 300. If the row is missing or nothing matches, DefaultMapId is used and logged.
+            SysMiscClient miscClient = BaseDataMgr.instance.GetDataById<SysMiscClient>(MapConfigId);
+            if (miscClient == null || miscClient.num == null)
+            {
+                Debug.LogWarning(string.Format("GuildRobberView: misc config row {0} is missing or has no map pairs, using default map {1}", MapConfigId, DefaultMapId));
+                return DefaultMapId;
+            }
+            for (int i = 0; i < miscClient.num.Length; i++)
+            {
+                // An incomplete pair is reported and skipped, so the pairs after it still count.
+                if (miscClient.num[i] == null || miscClient.num[i].Length < 2)
+                {
+                    Debug.LogWarning(string.Format("GuildRobberView: pair {0} of misc config row {1} is incomplete, skipping it", i, MapConfigId));
+                    continue;
+                }
+                if (miscClient.num[i][0] == NpcDialogModel.Instance.CurrentNpcId)
+                {
+                    return miscClient.num[i][1];
+                }
+            }
+            Debug.LogWarning(string.Format("GuildRobberView: misc config row {0} has no pair for npc {1}, using default map {2}", MapConfigId, NpcDialogModel.Instance.CurrentNpcId, DefaultMapId));
+            return DefaultMapId;
         }
 
         protected override void Init()
@@ -177,20 +194,8 @@
                 return;
             }
             //进入强盗战场
-            uint mapId = 97100;
-            // This uses the same NPC-to-map lookup and 97100 default as auto-match.
-            SysMiscClient miscClient = BaseDataMgr.instance.GetDataById<SysMiscClient>(1010);
-            if (miscClient != null)
-            {
-                for (int i = 0; i < miscClient.num.Length; i++)
-                {
-                    if (miscClient.num[i][0] == NpcDialogModel.Instance.CurrentNpcId)
-                    {
-                        mapId = miscClient.num[i][1];
-                        break;
-                    }
-                }
-            }
+            // This uses the same NPC-to-map lookup and default map as auto-match.
+            uint mapId = GetTargetMapId();
             // The lookup key is CurrentNpcId, but NpcDialogModel's Id is what is sent along with
             // the map.
             TeamControl.Instance.IntoMap(mapId, NpcDialogModel.Instance.Id);
@@ -226,13 +231,13 @@
         {
             // The award scroll view is reset to the origin before the list is refilled.
             ExtendUtils._Reset_(sv_award, Vector3.zero);
-            SysGuildRobberVo sysVo = BaseDataMgr.instance.GetGuideRobberVoList(1);
+            SysGuildRobberVo sysVo = BaseDataMgr.instance.GetGuideRobberVoList(AwardConfigId);
             int index = 0;
             if (null != sysVo)
             {
                 // The three reward fields of config row 1 go to GetDropItems. If the row is
-                // missing or the result is null, no items are shown and every existing child is
-                // hidden below.
+                // missing or the result is null or empty, no items are shown, every existing
+                // child is hidden below and a warning is logged.
                 List<uint> itemIds = BaseDataMgr.instance.GetDropItems(new uint[] { sysVo.reward, sysVo.reward_1, sysVo.reward_2 }, true);
                 if (null != itemIds)
                 {
@@ -272,6 +277,11 @@
                     }
                 }
             }
+            if (index == 0)
+            {
+                string reason = null == sysVo ? "the row is missing" : "its reward fields give no items";
+                Debug.LogWarning(string.Format("GuildRobberView: no awards to show from guild robber config row {0}, {1}", AwardConfigId, reason));
+            }
             // Unused children are hidden from the last one back down to index. For example, 6
             // children and 4 items hides children 5 and then 4.
             int childCount = grid_award.transform.childCount;
